The intake inspection screen copes badly with being left. If the user switches to another app while the inspection is still loading, a successful load is treated as a failure and the screen closes. If the system recreates the screen later, the user is thrown back to the root structure, with the root title, whatever they had open. Make a load that completes in the background appear when the user returns, and make a recreated screen keep its open structure, title and Finish item visibility. A load that ends after the screen has closed should do nothing, not even report an error, and the progress dialog must never outlive the screen.

The screen is built around one asynchronous step. OnCreate ends by calling Initialize, which awaits LoadData and then calls LoadView straight away. LoadView dismisses the progress dialog, sets the title and commits a fragment transaction that replaces the content of fragment_container with the intake fragment for the root structure. Nothing between the await and the commit asks what has happened to the activity in the meantime, and that is the gap I want to close.

The first consequence is the worst one. An activity that goes to the background has its state saved, and from then on the fragment manager refuses an ordinary Commit by throwing an IllegalStateException. That exception is raised inside LoadView, inside the try block, so the catch takes it for a loading error. It goes to ExceptionHelper.HandleException and then Finish closes the screen. The data arrived correctly; only the moment was wrong.

Take inspection id 42 as an example. The user opens it and presses Home while Init is still running. Under the present lines the load succeeds, LoadView sets the title, Commit throws, the exception is handed to the helper and the activity finishes. When the user returns, the inspection screen is gone. With the new lines the same load sets _isViewPending to true, ShowPendingView sees that SupportFragmentManager.IsStateSaved is true and returns, and the next OnPostResume calls it again. This time the state is no longer saved, so LoadView runs and the root structure appears.

The second consequence concerns recreation. The activity attribute covers orientation and screen size, so rotation is harmless, but the system can still destroy and recreate the activity for other reasons, such as reclaiming memory or a locale change. In that case base.OnCreate restores the fragments from savedInstanceState, and then LoadView replaces whatever was restored with a fresh root fragment. The user loses their place, and the restored back stack no longer corresponds to what is on display.

An example makes that concrete. Suppose the user is on a nested structure titled Roof and the Finish item has been hidden. After a recreation today, the toolbar is built anew with the Finish item added, and the load ends by showing the root structure under the inspection's own title. With the new lines the bundle holds Roof and false, RestoreToolbar puts both back, and LoadView finds a fragment already in the container and leaves it and the title alone.

The obvious shortcut for the first problem is CommitAllowingStateLoss. I do not want it, because it merely silences the exception. If the process is killed while in the background, the transaction is missing from the saved state, and the code that calls it cannot tell. Waiting until the activity is back in front costs one flag and one override, and it keeps the ordinary Commit with its useful complaint if something else goes wrong later.

For the waiting itself I choose OnPostResume rather than OnStart or OnResume. By the time it runs, the fragments have been resumed and the manager accepts transactions again. It also runs on every return to the screen, for instance after another activity has covered it, so the flag has to be cleared before LoadView is called. Otherwise every return would try to show the inspection again.

Moving the call to LoadView out of Initialize has a side effect I must not overlook. The existing catch only covers what runs inside Initialize, so a failure in a deferred LoadView would escape and crash the app. ViewModel.Inspection.RootStructureId is read there, and that could fail if the view model came back without an inspection. I therefore put the failure handling in HandleLoadFailure and use it from both places, so a deferred failure is still reported and still closes the screen, as an immediate one is.

A load can also end after the activity has finished or been destroyed. At present the continuation carries on regardless: it dismisses a dialog whose window has gone and commits to a dead fragment manager, and any resulting exception is reported against an activity that can no longer host a message. I check IsFinishing and IsDestroyed after the await and again in HandleLoadFailure. This means that a real loading error arriving that late is no longer reported. I accept that deliberately, since the user has already left and the task asks for silence there.

The progress dialog needs a single owner for its end. Today only LoadView dismisses it, so a failed load reaches Finish with the dialog still up, and a destroyed activity leaks it. HideProgress dismisses it and clears the field, which makes it safe to call repeatedly. It is called when the inspection is shown, before a failure is reported, and in OnDestroy. While a finished load waits in the background the dialog simply stays, so the user never returns to an empty screen without any explanation.

To decide whether to show the root structure I ask the fragment manager what is in fragment_container, instead of testing whether savedInstanceState is null. The two differ when the activity is recreated before the first load has finished: there is a saved bundle but no fragment. Testing the bundle would leave the container empty for good, whereas testing the container shows the root as it should. The view model is still loaded in every case, because the activity itself holds it and a fresh instance starts without one.

The title and the Finish visibility have to be remembered by the activity, since the toolbar is rebuilt on each creation. SetTitle and ReloadFinishInspectionButton are the points through which both already pass, so recording the values there catches every change. InspectionStructureIntakeFragment calls SetTitle on this activity with its own view model's title, so its signature must stay public and unchanged. If the restored fragment probably sets the title again once it has loaded, that call simply wins over the restored value. A null saved title is skipped, which covers a recreation before any title was set.

One assumption still needs checking: that InspectionStructureIntakeFragment can rebuild itself from its saved arguments. It probably can, because base.OnCreate already restores it today before the load replaces it, but until now a fault there would have been covered up quickly by the fresh root fragment. The intents created through IntakeInspectionActivity.New are unaffected, as the inspection id still comes in the same way, and a first launch that stays in the foreground follows the same sequence as before.

Tests should pin down the order of events rather than the helpers. One should complete the load after the activity has been stopped, then resume it, and expect the root fragment and no reported error. One should recreate the activity with a nested structure open and expect the same fragment, title and Finish visibility. One should recreate it before the load ends and expect the root structure. The last should close the activity first, let the load fail afterwards, and expect neither a report nor a leaked dialog.

@@ -2,7 +2,9 @@
  * Hosts an intake inspection for one inspection id passed in the start intent. OnCreate shows a
  * progress dialog and adds a Finish toolbar item. It then starts Initialize, which loads the view
  * model asynchronously, dismisses the dialog and swaps in the intake fragment for the inspection's
- * root structure. If loading fails, the exception is passed to ExceptionHelper and the activity
+ * root structure. If the load completes while the activity is in the background, the fragment is
+ * shown when the user returns. A recreated activity keeps its restored fragments, title and Finish
+ * item visibility. If loading fails, the exception is passed to ExceptionHelper and the activity
  * closes. Choosing Finish clears the fragment back stack and opens the finish screen.
  */
 using Android.App;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Orientation and screen size changes are handled without recreating the activity, so the
-    /// loaded view model and fragment survive rotation.
+    /// loaded view model and fragment survive rotation. When the system recreates the activity for
+    /// another reason, the view model is loaded again and the restored fragments stay in place.
     /// </summary>
     [Activity(WindowSoftInputMode = SoftInput.AdjustPan, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class IntakeInspectionActivity : AInspectionActivity,
@@ -40,6 +43,10 @@
 
         const string InspectionIdParam = "InspectionIdParam";
 
+        const string TitleState = "TitleState";
+
+        const string FinishVisibleState = "FinishVisibleState";
+
         int _inspectionId;
 
         InspectionViewModel ViewModel { get; set; }
@@ -47,6 +54,15 @@
         SpinningProgressDialog _progressDialog;
 
         BackBar _toolbar;
+
+        string _title;
+
+        bool _isFinishVisible = true;
+
+        /// <summary>
+        /// True from the moment the data is in until the inspection has been shown.
+        /// </summary>
+        bool _isViewPending;
 
         public static Intent New(Context context, int inspectionId)
         {
@@ -72,7 +88,51 @@
             _toolbar.AddMenuItem(ToolBarMenuFinishId, Localization.Finish, showAsAction: ShowAsAction.IfRoom);
             _toolbar.SetOnMenuItemClickListener(this);
 
+            if (savedInstanceState != null)
+                RestoreToolbar(savedInstanceState);
+
             Initialize();
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            try
+            {
+                // Fragment transactions are allowed again, so a load that completed in the
+                // background can be shown now.
+                ShowPendingView();
+            }
+            catch (Exception e)
+            {
+                HandleLoadFailure(e);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(TitleState, _title);
+            outState.PutBoolean(FinishVisibleState, _isFinishVisible);
+        }
+
+        protected override void OnDestroy()
+        {
+            HideProgress();
+
+            base.OnDestroy();
+        }
+
+        void RestoreToolbar(Bundle savedInstanceState)
+        {
+            // There is no title yet if the activity was recreated before the first load completed.
+            var title = savedInstanceState.GetString(TitleState);
+            if (title != null)
+                SetTitle(title);
+
+            ReloadFinishInspectionButton(savedInstanceState.GetBoolean(FinishVisibleState, true));
         }
 
         internal override async void CancelInspection()
@@ -89,13 +149,15 @@
 
         internal override void ReloadFinishInspectionButton(bool isVisible)
         {   
+            _isFinishVisible = isVisible;
+
             // Shows or hides the Finish item added in OnCreate.
             _toolbar.Menu.FindItem(ToolBarMenuFinishId).SetVisible(isVisible);
         }
 
         /// <summary>
-        /// This is async void, so the catch here is the only handler for failures in LoadData or
-        /// LoadView.
+        /// This is async void, so the catch here is the only handler for failures in LoadData, or in
+        /// LoadView when it runs right away. OnPostResume handles failures of a deferred LoadView.
         /// </summary>
         async void Initialize()
         {
@@ -103,14 +165,45 @@
             {
                 await LoadData();
 
-                LoadView();
+                // The user may have left the screen for good while the data was loading.
+                if (IsFinishing || IsDestroyed)
+                    return;
+
+                _isViewPending = true;
+                ShowPendingView();
             }
             catch (Exception e)
             {
-                ExceptionHelper.HandleException(e, ViewModel, this);
-
-                Finish();
-            }
+                HandleLoadFailure(e);
+            }
+        }
+
+        void ShowPendingView()
+        {
+            // Committing after the state is saved would throw, so OnPostResume tries again later.
+            if (!_isViewPending || SupportFragmentManager.IsStateSaved)
+                return;
+
+            _isViewPending = false;
+            LoadView();
+        }
+
+        void HandleLoadFailure(Exception e)
+        {
+            // A closed activity can no longer show an error.
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            HideProgress();
+            ExceptionHelper.HandleException(e, ViewModel, this);
+
+            Finish();
+        }
+
+        void HideProgress()
+        {
+            _progressDialog?.Dismiss();
+            _progressDialog = null;
         }
 
         async Task LoadData()
@@ -125,7 +218,12 @@
         void LoadView()
         {
             // Dismisses the dialog shown in OnCreate once the data is in.
-            _progressDialog?.Dismiss();
+            HideProgress();
+
+            // A recreated activity already has its restored fragment and title, which must not be
+            // replaced by the root structure.
+            if (SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container) != null)
+                return;
 
             SetTitle(ViewModel.Title);
 
@@ -151,6 +249,8 @@
         
         public void SetTitle(string title)
         {
+            _title = title;
+
             // Guards against a call made before OnCreate has found the toolbar.
             if (_toolbar != null)
                 _toolbar.Title = title;
